An operator can have more than one email permission row for the same mailbox. Nothing prevents this, and today each caller must decide for itself which row applies. Two screens can therefore answer differently for the same operator and mailbox. The model should give one answer: for an operator and a mailbox, or for all of an operator's mailboxes at once, say whether reading and sending are granted and how many rows that rests on. A right counts as granted when any matching row grants it. Stored rows and the existing properties must keep behaving as now.

The comment above the operator and mailbox fields states the problem itself: nothing stops two permission rows for the same pair, and when that happens callers must decide which row applies. That pushes a rule about the meaning of these rows out to every place that reads them. The entity knows what its two flags mean, so the rule belongs next to it, and at present it offers no way to ask the question.

The trouble is easy to show with two rows for one operator and one mailbox. The first has AbilitaLettura true and AbilitaInvio false, the second has AbilitaLettura false and AbilitaInvio true. A caller that takes the first row concludes that the operator may read but not send. A caller that takes the last row concludes the opposite. Both follow the present comment to the letter, and neither can be called wrong, because no rule exists.

I need to pick the rule before anything else. The flags are plain bools without an initialiser, so a fresh row starts with both false. That makes false the absence of a grant, not a refusal somebody has chosen. Reading it as a refusal would let a row that was created and never filled in cancel a right given by another row. So a right is granted when at least one row of the pair grants it, which also gives a result that does not depend on row order.

The two rights have to be combined separately. The existing comment says they are independent and that a row may allow sending without reading, and I keep that true for the combined answer as well. In the example above the result is reading true and sending true. If the only row for a mailbox grants sending alone, the result is reading false and sending true, with no attempt to infer one right from the other.

One alternative is to forbid the duplicates, by a validation rule or a unique index. I decide against it here. Rows that are already stored in pairs would start to fail on save or block a schema update, and somebody would have to clean the data first. It would also leave the question of what existing duplicates mean unanswered until that cleaning is done. Combining the rows works on whatever data is there, and does not stand in the way of a stricter rule later.

Another alternative is to return one of the existing rows as the one that applies. In the example no single row carries both rights, so any choice loses information. Building a temporary PermessiEmailOperatore to hold the merged flags is worse, because it is a persistent class and a stray instance could end up being saved with the rest of the session. A small ordinary class, PermessoEmailEffettivo, with read-only properties avoids both problems: it cannot be mistaken for a row and has no persistence behaviour.

That result carries the mailbox, the two combined flags and NumeroRighe, the number of rows behind the answer. The count is cheap and answers two questions the flags cannot. Zero means that there is no row for the pair, which looks the same as a row with both flags false if only the flags are returned. More than one means that the pair is duplicated, so a maintenance screen can point it out without repeating the grouping.

The entry points are static methods that take a sequence of permissions and an operator. Operatore already exposes an aggregated PermessiEmail collection of these rows, so a caller holding an operator can pass that collection straight in, since an XPCollection of this type can be enumerated as such. Taking a sequence also serves a caller that has loaded rows for many operators in one go. Because such a list can be mixed, the operator is an explicit argument and rows of other operators are left out.

RisolviPermessi does the real work: it filters the rows, groups them by mailbox and returns one result per mailbox, in the order in which each mailbox first appears. RisolviPermesso looks up one mailbox in that output and falls back to a result with both flags false and a count of zero. Building the single answer on the list answer means that the rule is written once, so a list screen and a detail check cannot drift apart.

Incomplete rows need a decision too. Both references are ordinary fields that can be null, and a row without a mailbox grants nothing on any particular mailbox. Such rows are skipped, as are rows without an operator. It follows that asking with a null operator gives an empty list, and asking for a null mailbox gives the fallback, so two missing references never match each other. I prefer that to an exception, since a half-filled row in a form should not break the reading of the others.

Matching uses Equals on the referenced objects, the same notion of equality that the grouping applies, so the lookup and the grouping agree. Within one XPO session a stored object is normally represented by a single instance, so this works for rows and arguments loaded together. Objects from two different sessions probably do not match, and the documentation of the methods asks for the same session. Rows marked for deletion probably leave the association collection by themselves, but that still has to be checked for callers who pass their own lists.

As a second example, take three rows for one operator: mailbox A with reading only, mailbox B with both flags false, and mailbox A again with sending only. Today a caller walking them meets A twice with conflicting flags. With the new methods the list has two entries: A with both rights true and a count of two, then B with both false and a count of one. Asking for a mailbox C gives both false and a count of zero.

Existing readers lose nothing. AbilitaLettura and AbilitaInvio keep their names, their attributes and their per-row meaning; only their summaries become more precise, saying that they describe the single row. The note about callers having to choose stops being true, so it must name the methods that now do the combining. No stored column is involved, because the static methods and the result class are not persistent properties. Code that picks a row by hand goes on doing so until it is moved over.

A test should pin down the complementary pair in both orders, expecting both rights and a count of two each time. It should cover a single row that grants only sending, a pair in which neither row grants anything, and a mailbox without rows, where the count tells the last two apart. It should also include a row of another operator and a row without a mailbox in the input, and check that neither shows up in the list or alters the flags. Finally, a null operator should produce an empty list.

@@ -8,6 +8,8 @@
 using FluentValidation;
 using FluentValidation.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TormeRa.Model.Studi
 {
@@ -26,19 +28,57 @@
         #endregion Public Constructors
     }
     /// <summary>
-    /// Eventuali permessi di un operatore dello studio sulle caselle email aziendali (abilitazione sola lettura, possibilità di invio e ricezione)
+    /// Permessi complessivi di un operatore su una casella email, ottenuti unendo tutte le righe
+    /// <see cref="PermessiEmailOperatore"/> della stessa coppia. Non è un oggetto persistente.
+    /// </summary>
+    public class PermessoEmailEffettivo
+    {
+        #region Public Constructors
+        public PermessoEmailEffettivo(CasellaEmail casellaEmail, bool abilitaLettura, bool abilitaInvio, int numeroRighe)
+        {
+            CasellaEmail = casellaEmail;
+            AbilitaLettura = abilitaLettura;
+            AbilitaInvio = abilitaInvio;
+            NumeroRighe = numeroRighe;
+        }
+        #endregion Public Constructors
+
+        #region Public Instance Properties
+        /// <summary>
+        /// Casella email a cui si riferiscono i permessi
+        /// </summary>
+        public CasellaEmail CasellaEmail { get; }
+        /// <summary>
+        /// Indica se almeno una riga concede la lettura
+        /// </summary>
+        public bool AbilitaLettura { get; }
+        /// <summary>
+        /// Indica se almeno una riga concede l'invio di messaggi
+        /// </summary>
+        public bool AbilitaInvio { get; }
+        /// <summary>
+        /// Numero di righe unite: zero se non ne esiste nessuna, più di una se la coppia è duplicata
+        /// </summary>
+        public int NumeroRighe { get; }
+        #endregion Public Instance Properties
+    }
+    /// <summary>
+    /// Eventuali permessi di un operatore dello studio sulle caselle email aziendali (abilitazione sola lettura, possibilità di invio e ricezione).
+    /// Per conoscere i permessi complessivi su una casella usare <see cref="RisolviPermesso"/> o <see cref="RisolviPermessi"/>.
     /// </summary>
     [Validator(typeof(PermessiEmailOperatoreValidator))]
     public class PermessiEmailOperatore : ConvertedEntity<Guid>, ILookupItem
     {
         /// <summary>
         /// Nothing here stops two permission rows for the same operator and mailbox. If that
-        /// happens, callers must decide which row applies.
+        /// happens, RisolviPermesso and RisolviPermessi combine them: a right granted by any of
+        /// the rows is granted.
         /// </summary>
         private Operatore _Operatore;
         private CasellaEmail _CasellaEmail;
         /// <summary>
         /// Reading and sending rights are independent; a row may allow sending without reading.
+        /// The same holds when rows are combined: each right is evaluated on its own.
         /// </summary>
         private bool _AbilitaLettura;
         private bool _AbilitaInvio;
@@ -108,7 +148,7 @@
             }
         }
         /// <summary>
-        /// Indica se il permesso di lettura è concesso
+        /// Indica se il permesso di lettura è concesso da questa singola riga
         /// </summary>
         [DisplayName("AbilitaLettura")]
         [DevExpress.Xpo.Nullable(false)]
@@ -125,7 +165,7 @@
             }
         }
         /// <summary>
-        /// Indica se il permesso di invio messaggi è concesso
+        /// Indica se il permesso di invio messaggi è concesso da questa singola riga
         /// </summary>
         [DisplayName("AbilitaInvio")]
         [DevExpress.Xpo.Nullable(false)]
@@ -141,5 +181,38 @@
             }
         }
         #endregion Public Instance Properties
+
+        #region Public Static Methods
+        /// <summary>
+        /// Permessi complessivi di un operatore su una casella email. Se non esistono righe per la
+        /// coppia, nessun diritto è concesso e il numero di righe è zero.
+        /// Operatore, casella e righe devono appartenere alla stessa sessione.
+        /// </summary>
+        public static PermessoEmailEffettivo RisolviPermesso(IEnumerable<PermessiEmailOperatore> permessi, Operatore operatore, CasellaEmail casellaEmail)
+        {
+            return RisolviPermessi(permessi, operatore)
+                .FirstOrDefault(x => x.CasellaEmail.Equals(casellaEmail))
+                ?? new PermessoEmailEffettivo(casellaEmail, false, false, 0);
+        }
+
+        /// <summary>
+        /// Permessi complessivi di un operatore, uno per ogni casella email presente nelle righe.
+        /// Un diritto è concesso se almeno una riga della casella lo concede.
+        /// Operatore e righe devono appartenere alla stessa sessione.
+        /// </summary>
+        public static IList<PermessoEmailEffettivo> RisolviPermessi(IEnumerable<PermessiEmailOperatore> permessi, Operatore operatore)
+        {
+            // Rows without an operator or a mailbox grant nothing on any mailbox, so they are skipped.
+            return permessi
+                .Where(x => x.Operatore != null && x.CasellaEmail != null && x.Operatore.Equals(operatore))
+                .GroupBy(x => x.CasellaEmail)
+                .Select(g => new PermessoEmailEffettivo(
+                    g.Key,
+                    g.Any(x => x.AbilitaLettura),
+                    g.Any(x => x.AbilitaInvio),
+                    g.Count()))
+                .ToList();
+        }
+        #endregion Public Static Methods
     }
 }
